Cancelling a running picture import is handled badly. As soon as Cancel is pressed the progress display vanishes, although the window stays open until the import has really stopped. Questions about duplicate or unsupported files can still pop up after that. Closing the window from its title bar during an import does nothing at all. The alt tag option also stays disabled when the other options come back.

Progress should stay on screen until the import ends, a cancelled import should ask nothing more, closing the window should count as cancelling, and all three options should be enabled and disabled together.

The trouble starts in the setter of LoadState. It lists the state of every control once per branch, and the three lists disagree. Saving handles the three option boxes correctly. The Cancelled branch and the default branch both assign checkBoxResizeLargeImages twice and never mention checkBoxSetAltTagOnImport. The repeated line is almost certainly a copy that was meant to name the alt tag box.

The effect is easy to follow with values. Going from Normal to Saving sets IsEnabled to false on all three boxes. Going on to Normal or Error sets the resize and caption boxes to true, while the alt tag box keeps its false. The window probably closes soon after in most cases, so this is a small flaw, but it is plainly wrong, and it shows that parallel lists are a poor way to hold these rules.

The second fault in the same setter matters more to the user. Cancelled sets gridProgress to Hidden and disables every box and both buttons. Yet Cancelled does not mean that the import is over; it means that someone has asked it to stop. Window_Closing refuses to close in that state, so the user faces a window with nothing enabled and no sign of activity for as long as the current file takes. It looks like a hang at the very moment when feedback is wanted.

The problem callback has a gap of its own. It looks at the object it receives and opens the collision dialog or the format dialog without checking whether a cancel is pending. Only the progress callback checks for Cancelled, and it does so as its last step. If a problem is raised after the user presses Cancel and before the next progress report, the user gets a question about an import already given up.

Take five files, with Cancel pressed while the third is being handled and the fourth colliding with an existing picture. If the collision is raised before any further progress report, the present code calls WindowResolveCollision.Show. A positive answer copies the chosen ResolveMode and leaves c untouched, so the file may still be written, and only a later progress report sets c to true. With the new check at the top of the callback, c becomes true straight away, no dialog opens and ResolveMode is not assigned. That is the same outcome the callback already hands back when the user declines the collision dialog, so I expect the controller to cope with it.

The last gap is in Window_Closing. During Saving it sets e.Cancel to true and does nothing else, so the close button in the title bar appears dead. Refusing the close is right, because the import still reports to this window. Ignoring the wish behind it is not. Someone who closes a window with a running import wants it to stop, which is just what the Cancel button offers.

All of this comes down to one question the class never answers in a single place: is an import still running, including one that has been asked to stop? I add a small private property, IsImporting, which is true for Saving and Cancelled. The setter derives the progress display, the three boxes and the OK button from it. Only the Cancel button needs a rule of its own: it is enabled in every state except Cancelled, which matches what the three branches give it today.

I could correct the two repeated lines and change Hidden to Visible in the Cancelled branch. That would be shorter, but it would keep three hand-kept lists that have already drifted apart once. With derived values, a control cannot be right in one state and forgotten in another. For Saving the results are exactly those of today, and for the default states the only difference is that the alt tag box becomes enabled.

Asking for a cancel also gets one home, RequestCancel, which moves Saving to Cancelled and does nothing in any other state. The Cancel button and Window_Closing both use it. The guard matters for repeated attempts: a second click on the close button finds Cancelled, leaves it alone and is still refused. It also means that a call made when nothing is running cannot push the window into a state it could not be closed from.

I also call RequestCancel when the user declines either resolve dialog. Today those paths set c to true but leave the state at Saving, so the window still offers a Cancel button for an import the user has just stopped. With the state at Cancelled, any further progress or problem callback is answered with c set to true as well. The two casts stay independent, and an object of neither type still passes through without a dialog as long as no cancel is pending.

In the progress callback I move the check for Cancelled to the front and return after setting c. This follows from keeping the display visible. Suppose the bar stands at 2 when Cancel is pressed and a report of 3 arrives. The present lines set the value to 3, replace the text and the preview, and then set c to true, all behind a hidden grid. If the grid stays visible and the order stays as it is, the bar would appear to go on importing after the cancel. With the check first, the bar stays at 2 and c is true just the same.

One case I leave alone on purpose is a cancel that arrives too late, when the controller has no callback left to ask. The import then probably ends as a normal success. The pictures would be in place by then, so reporting them seems more honest than pretending they were stopped. Whether the controller really behaves that way has to be checked there, and nothing here depends on it.

Callers should not need to change. The main window reads and writes the three static option flags to keep them between sessions, and the editable picture list returns whatever Show gives it. Neither the flags nor the signatures of Show are touched. What a user does notice is the visible progress after a cancel, the absence of late questions, and a close button that now stops the import. The comment in Accept about Window_Closing has to mention that last point too.

A test should pin down the states first: all three boxes disabled in Saving and Cancelled and enabled in Normal and Error, with the progress grid visible in exactly the first two. Next it should raise a duplicate and an unsupported format while a cancel is pending and expect c to be true with no dialog. Last, closing the window during Saving should be refused and leave the state at Cancelled, a second attempt should change nothing more, and closing in Normal should go through. Driving the callbacks probably needs a substitute for the picture controller; otherwise these steps make a short manual check.

@@ -62,34 +62,19 @@
             }
             set {
                 this.loadState = value;
-                switch(this.loadState) {
-                    case NGObject.LoadStates.Saving:
-                    this.gridProgress.Visibility = System.Windows.Visibility.Visible;
-                    this.checkBoxResizeLargeImages.IsEnabled = false;
-                    this.checkBoxSetCaptionOnImport.IsEnabled = false;
-                    this.checkBoxSetAltTagOnImport.IsEnabled = false;
-                    this.buttonOK.IsEnabled = false;
-                    this.buttonCancel.IsEnabled = true;
-                    break;
-
-                    case NGObject.LoadStates.Cancelled:
-                    this.gridProgress.Visibility = System.Windows.Visibility.Hidden;
-                    this.checkBoxResizeLargeImages.IsEnabled = false;
-                    this.checkBoxResizeLargeImages.IsEnabled = false;
-                    this.checkBoxSetCaptionOnImport.IsEnabled = false;
-                    this.buttonOK.IsEnabled = false;
-                    this.buttonCancel.IsEnabled = false;
-                    break;
-
-                    default:
-                    this.gridProgress.Visibility = System.Windows.Visibility.Hidden;
-                    this.checkBoxResizeLargeImages.IsEnabled = true;
-                    this.checkBoxResizeLargeImages.IsEnabled = true;
-                    this.checkBoxSetCaptionOnImport.IsEnabled = true;
-                    this.buttonOK.IsEnabled = true;
-                    this.buttonCancel.IsEnabled = true;
-                    break;
-                }
+
+                // The progress display, the options and OK all follow from whether an import is
+                // still running. A pending cancel counts as running, because the window stays open
+                // until the import has stopped.
+                bool importing = this.IsImporting;
+                this.gridProgress.Visibility = importing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                this.checkBoxResizeLargeImages.IsEnabled = !importing;
+                this.checkBoxSetCaptionOnImport.IsEnabled = !importing;
+                this.checkBoxSetAltTagOnImport.IsEnabled = !importing;
+                this.buttonOK.IsEnabled = !importing;
+
+                // A cancel can be requested only once.
+                this.buttonCancel.IsEnabled = this.loadState != NGObject.LoadStates.Cancelled;
             }
         }
 
@@ -128,6 +113,27 @@
         }
 
         /// <summary>
+        /// True while an import is running, including one that was asked to stop but has not stopped yet.
+        /// </summary>
+        private bool IsImporting {
+            get {
+                return this.loadState == NGObject.LoadStates.Saving || this.loadState == NGObject.LoadStates.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Ask a running import to stop.
+        /// </summary>
+        private void RequestCancel() {
+            // The callbacks of the import pick up the Cancelled state and pass it on to the
+            // controller. In any other state there is nothing to stop, and entering Cancelled would
+            // only keep the window from closing.
+            if(this.LoadState == NGObject.LoadStates.Saving) {
+                this.LoadState = NGObject.LoadStates.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// Save the settings.
         /// </summary>
         private void Accept() {
@@ -135,8 +141,8 @@
             // to 40%.
             progressbarProgress.Maximum = (double)this.filesToImport.Count;
             // The Saving state disables OK and the option boxes, so a second import cannot be
-            // queued while one is running. Window_Closing also refuses to close the window in this
-            // state.
+            // queued while one is running. Window_Closing refuses to close the window in this state
+            // and takes the attempt as a request to cancel.
             this.LoadState = NGObject.LoadStates.Saving;
             this.SetDetails("Progress");
 
@@ -199,6 +205,14 @@
 
                                                             /* PROGRESS */
                                                             delegate(int p, object o, ref bool c) {
+                                                                // Cancel if the user asked to. The progress stays
+                                                                // visible until the import has stopped, so it must
+                                                                // not advance any further.
+                                                                if(this.LoadState == NGObject.LoadStates.Cancelled) {
+                                                                    c = true;
+                                                                    return;
+                                                                }
+
                                                                 // Compared against the Maximum set from the file
                                                                 // count in Accept.
                                                                 this.progressbarProgress.Value = (double)p;
@@ -209,15 +223,18 @@
                                                                 NGObjectController<NGPicture>.ProgressAdditionalInformationSave infoSave = (NGObjectController<NGPicture>.ProgressAdditionalInformationSave)o;
                                                                 this.textBlockProgress.Text = string.Format((string)this.FindResource("Progress"), infoSave.ngObject.DisplayName);
                                                                 this.imagePreview.Source = infoSave.ngObject.DisplayPicture;
-
-                                                                // Cancel if the user asked to.
+                                                            },
+
+                                                            /* PROBLEM */
+                                                            delegate(ref object o, ref bool c) {
+                                                                // A pending cancel answers every problem. The user
+                                                                // has given up this import and must not be asked
+                                                                // about its remaining files.
                                                                 if(this.LoadState == NGObject.LoadStates.Cancelled) {
                                                                     c = true;
+                                                                    return;
                                                                 }
-                                                            },
-
-                                                            /* PROBLEM */
-                                                            delegate(ref object o, ref bool c) {
+
                                                                 // The two casts are checked separately, so an object
                                                                 // matching neither type is passed back without any
                                                                 // dialog.
@@ -227,11 +244,13 @@
                                                                 if(d != null) {
                                                                     resolveInfoCollision.ObjectName = d.CollidingObject.DisplayName;
                                                                     // A false result from the collision dialog stops the
-                                                                    // whole import rather than skipping one file.
+                                                                    // whole import rather than skipping one file. The
+                                                                    // window then shows the same state as after Cancel.
                                                                     if(WindowResolveCollision.Show(resolveInfoCollision, this)) {
                                                                         d.ResolveMode = resolveInfoCollision.ResolveMode;
                                                                     }
                                                                     else {
+                                                                        this.RequestCancel();
                                                                         c = true;
                                                                     }
                                                                 }
@@ -241,6 +260,7 @@
                                                                     // A false result from the format dialog likewise
                                                                     // stops the whole import.
                                                                     if(!WindowResolveBadFormat.Show(resolveInfoBadFormat, this)) {
+                                                                        this.RequestCancel();
                                                                         c = true;
                                                                     }
                                                                 }
@@ -286,19 +306,11 @@
         private void buttonCancel_Click(object sender, System.Windows.RoutedEventArgs e) {
             // While an import runs, the first press only requests cancellation, and the window
             // stays open until the CANCELLED callback closes it. Further presses are ignored.
-            switch(this.LoadState) {
-                case NGObject.LoadStates.Saving:
-                this.LoadState = NGObject.LoadStates.Cancelled;
-                break;
-
-                case NGObject.LoadStates.Cancelled:
-                // Do nothing.
-                break;
-
-
-                default:
+            if(this.IsImporting) {
+                this.RequestCancel();
+            }
+            else {
                 this.DialogResult = false;
-                break;
             }
         }
 
@@ -321,8 +333,10 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // This blocks every way of closing, including the title bar, while pictures are being
-            // imported or a cancel is pending.
-            if(this.LoadState == NGObject.LoadStates.Saving || this.LoadState == NGObject.LoadStates.Cancelled) {
+            // imported or a cancel is pending. The attempt is not lost: it stops the import just as
+            // the Cancel button does.
+            if(this.IsImporting) {
+                this.RequestCancel();
                 e.Cancel = true;
             }
         }
